Someone signed in by email who opens a feature that the email service does not support yet gets a notice they can only dismiss. If they also have a business account, the next start still resumes the email sign-in, because only signing in updates the remembered choice. From that notice, in an email session with unified entry, let them choose business login for the next start, see the current choice and take it back. A failed save must be shown. The current session, the stored values and the notice in every other mode must stay as they are.

The notice in `ShowUnavailableFeature` is a dead end. It puts a label and a single button into the dialog, makes that button both accept and cancel, and returns nothing. Someone who reaches it in an email session learns that the feature is not there and can do nothing about it, even when they also hold a business account for which the feature may well work.

The state that would help already exists. `RememberLoginSource` writes "email" or "business" to `last-login-source.txt` in the store directory, and `ShouldResumeEmail` reads that file back, with anything but exactly "email" meaning business login. As far as I know, the sign-in form is what writes it, passing `Enabled` as the argument. So the remembered value follows the last sign-in, and the user cannot influence it from the place where they find out it is the wrong one.

Take a file that holds "email". Today the user opens an unsupported feature, presses the button, and the file still holds "email", so `ShouldResumeEmail` is true on the next start. With the option in place, ticking it calls `RememberLoginSource(false)`, the file holds "business", and `ShouldResumeEmail` is false. Unticking it calls `RememberLoginSource(true)` and restores "email". The two stored words do not change, so existing files keep their meaning.

I considered a second button that switches to business login at once. That would mean ending an email session from inside a static helper that owns neither the forms nor any running work, and `Enabled` has a private setter that is meant to follow the identity gate. Changing only the next start is much smaller, and it needs nothing beyond the remembered value this class already manages. The session in progress is left alone.

The option should appear only where it can have an effect. Both the reader and the writer stop when unified entry is off or there is no store, so I give that shared condition a name, `CanRememberLoginSource`, and use it in both places and in the dialog. The dialog also requires `Enabled`, since a session that is already a business one has no use for the offer. In every other case the same label and button are added as before.

The writer has to report its outcome. At present it returns void and its catch block is empty, which suits sign-in: failing to remember a preference should not disturb a login. It does not suit a check box, which would stay ticked although nothing was saved. I make the method return a bool, true once the replace or move has gone through and false from the early exit and from the catch. A caller that uses it as a plain statement still compiles and still sees no exception.

There is a question of when to save. The dialog's one button is also its cancel button, so Enter and Esc both close with OK, while the title bar's close box would give a different result. Saving on close would force me to decide which of those count as consent, and Esc would count in a surprising way. Saving at the moment of the click avoids that question: what the box shows is what has been stored, and every way of closing the dialog is equally harmless.

I use the `Click` event and not `CheckedChanged`. A check box flips its state before it raises `Click`, so the handler reads the new value, and the space bar takes the same route. Setting `Checked` from code does not raise `Click`, which matters on the failure path: the handler has to put the box back without triggering another write. With `CheckedChanged` I would need a flag to suppress that second call.

On failure I do not simply invert the box. I set it from `ShouldResumeEmail` again, so it reflects what the next start will read. Suppose the file holds "email" and the directory refuses writes. The user ticks the box, `RememberLoginSource(false)` returns false, `ShouldResumeEmail` is still true, and the box goes back to unticked. The line beneath says the choice could not be saved and that the box shows the setting in force.

The same reading gives the initial state. If the user ticked the box earlier in this session and meets the notice again, it opens ticked. If the file is missing, for example because the write at sign-in failed, it also opens ticked. That may look odd in an email session, but it is accurate: a missing file falls back to business login. Starting from a fixed unticked state would misinform exactly those users.

The status line also has to say how long the choice lasts. Another successful sign-in probably overwrites the file, because the sign-in form passes in whichever mode was used. So the ticked text says that the sign-in method used then takes over. The unticked text says only that email login continues at the next start. I keep both sentences in one small method, so the opening text and the text after a click cannot drift apart.

Layout needs some care. Controls docked to the same edge are laid out from the last one added to the first, so adding the label, then the check box, then the status line, then the button puts the button at the bottom, the status line above it and the box above that, with the label filling the rest. The two new rows are 44 and 56 high, and the client area grows by their sum, 100, so the label keeps the room it has now.

Focus needs care too. The button is the only control that can take focus today, so pressing space dismisses the notice. With a check box added ahead of it, focus would land on the box and the same key press would quietly alter the remembered login. I therefore make the button the active control when the dialog opens. Enter and Esc go on working through the accept and cancel assignments.

A test should pin the writer first: with unified entry and a writable store, false stores "business" and returns true, true stores "email" and returns true, and an unwritable directory returns false without throwing. For the dialog, I would check that the box is absent when `Enabled` is false or unified entry is off, that it opens ticked exactly when `ShouldResumeEmail` is false, that a click changes the file before the dialog closes, that a failed write leaves the box matching the file, and that the button holds the initial focus.

@@ -5,7 +5,9 @@
  * CommitEmailIdentity sets Enabled only after the gate admits workspace entry, and Ready,
  * GuardBrowser and LocalMaterialAvailable read that state. Because the state is static and shared,
  * Initialize must run before members that dereference Store or Gate. The browser guard blocks any
- * request whose URI is not an allow-listed local asset host.
+ * request whose URI is not an allow-listed local asset host. In unified entry the login source is
+ * remembered between runs: sign-in records it, and the unavailable-feature notice lets an email
+ * user change it for the next start without touching the current session.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,11 @@
     internal static bool Enabled { get; private set; }
     internal static bool UnifiedEntry { get; private set; }
     internal static bool HasEmailEntry { get { return Enabled || UnifiedEntry; } }
+    // The login choice is remembered only in unified entry mode, and only when a store exists.
+    private static bool CanRememberLoginSource { get { return UnifiedEntry && Store != null; } }
     internal static bool ShouldResumeEmail {
         get {
-            // The login choice is remembered only in unified entry mode, and only when a store
-            // exists.
-            if (!UnifiedEntry || Store == null) return false;
+            if (!CanRememberLoginSource) return false;
             try {
                 var path = Path.Combine(Store.DirectoryPath, "last-login-source.txt");
                 // The file must be at most 32 bytes and exactly "email". Any other content or any
@@ -47,8 +49,13 @@
             } catch { return false; }
         }
     }
-    internal static void RememberLoginSource(bool email) {
-        if (!UnifiedEntry || Store == null) return;
+    /// <summary>
+    /// Stores the login source for the next start. Returns true once the value is in place, and
+    /// false when the choice is not remembered in this mode or the write fails. Never throws for
+    /// a failed write, so sign-in can ignore the result.
+    /// </summary>
+    internal static bool RememberLoginSource(bool email) {
+        if (!CanRememberLoginSource) return false;
         var path = Path.Combine(Store.DirectoryPath, "last-login-source.txt");
         // The value is written to a uniquely named temporary file and then swapped in, so the
         // target never holds partial text. Replace needs an existing target, so Move is used for
@@ -59,7 +66,9 @@
             File.WriteAllText(temporary, email ? "email" : "business");
             if (File.Exists(path)) File.Replace(temporary, path, null);
             else File.Move(temporary, path);
+            return true;
         } catch {
+            return false;
         } finally {
             try { if (File.Exists(temporary)) File.Delete(temporary); } catch { }
         }
@@ -213,6 +222,57 @@
         owner.Controls.Add(bar);
         bar.BringToFront();
     }
+    private static string DescribeLoginSource(bool business) {
+        // A later sign-in records its own source, so the business choice is described as lasting
+        // only until then.
+        return business
+            ? "下次启动时先显示业务登录；再次成功登录后，以当次的登录方式为准。"
+            : "下次启动时继续使用邮箱登录。";
+    }
+    private static void AddLoginSourceOption(Form dialog) {
+        // The box shows what the next start will read, so a missing or damaged file appears as
+        // business login.
+        var option = new CheckBox {
+            Name = "businessLoginNextStart",
+            Text = "我有业务账号，下次启动时改用业务登录",
+            Dock = DockStyle.Bottom,
+            Height = 44,
+            Padding = new Padding(24, 0, 24, 0),
+            Font = new Font("Microsoft YaHei UI", 11F),
+            Checked = !ShouldResumeEmail
+        };
+        var status = new Label {
+            Name = "businessLoginNextStartStatus",
+            Text = DescribeLoginSource(option.Checked),
+            Dock = DockStyle.Bottom,
+            Height = 56,
+            Padding = new Padding(24, 0, 24, 8),
+            Font = new Font("Microsoft YaHei UI", 10F)
+        };
+        // The choice is saved on the click itself, so it does not matter how the dialog is closed.
+        // Click is raised after the box has flipped, and not when Checked is set from code, so
+        // restoring the box below does not write again.
+        option.Click += (sender, args) => {
+            if (RememberLoginSource(!option.Checked)) {
+                status.ForeColor = SystemColors.ControlText;
+                status.Text = DescribeLoginSource(option.Checked);
+            } else {
+                option.Checked = !ShouldResumeEmail;
+                status.ForeColor = Color.Firebrick;
+                status.Text = "未能保存此选择，当前设置以上方勾选状态为准。";
+            }
+        };
+        // Bottom-docked controls are laid out from the last added to the first, so the status line
+        // sits below the box, and a button added afterwards sits below both.
+        dialog.Controls.Add(option);
+        dialog.Controls.Add(status);
+        // The dialog grows by the two rows, so the message above keeps its space.
+        dialog.ClientSize = new Size(dialog.ClientSize.Width, dialog.ClientSize.Height + option.Height + status.Height);
+    }
+    /// <summary>
+    /// Tells the user that a feature is not available in the email environment. In an email
+    /// session under unified entry it also offers business login for the next start.
+    /// </summary>
     internal static void ShowUnavailableFeature(Form owner, string featureName) {
         // The using block disposes the modal dialog once it closes.
         using (var dialog = new Form {
@@ -240,7 +300,11 @@
                 DialogResult = DialogResult.OK
             };
             dialog.Controls.Add(label);
+            if (Enabled && CanRememberLoginSource) AddLoginSourceOption(dialog);
             dialog.Controls.Add(button);
+            // The button keeps the initial focus, so pressing space dismisses the notice and does
+            // not toggle the login option.
+            dialog.ActiveControl = button;
             dialog.AcceptButton = button;
             // One button serves as both accept and cancel, so Enter and Esc both close the dialog
             // with OK.
